The rule that decides whether a placeholder such as "ABC|rest" refers to a summed attribute is spelled out twice, once in IsSumAttribute and once in AddSumValueFromPlaceholder, as long chains of Substring calls. The two could drift apart, so that an attribute is marked for summing but never added. State the rule in one place, with every match result staying exactly as it is today.

IsSumAttribute and AddSumValueFromPlaceholder both have to decide whether a placeholder text belongs to a summed attribute. Each begins with its own equality test and then falls back to the same second rule: all characters of the attribute name but the last must agree with the start of the placeholder text, ignoring case, and the text must hold '|' where the name has its last character. That fallback is written out in full both times, once against subPlaceholder.Text and once against SumDescriptor.m_sAttributeName, where it also sits inside a negation. The explanation of the rule stands only beside the first copy.

The two must agree because callers use them in sequence: a placeholder accepted by IsSumAttribute is then passed to AddSumValueFromPlaceholder for the page total. If someone adjusts only one copy, a value can be marked and then silently skipped by the continue. I put the fallback into a private static method, MatchesUpToSeparator, which takes the name and the text, and move the explanation there. In IsSumAttribute the two branches have identical bodies, so they become one condition joined with ||. The header remark about which methods need SumPlaceHolderList now speaks of public methods, since the new one needs no list.

I considered folding the equality test into the shared method as well, but the two tests differ. IsSumAttribute compares with OrdinalIgnoreCase, while AddSumValueFromPlaceholder uses !=, which is case-sensitive. With the name "menge" and the text "MENGE", the first method says yes and the second moves on without adding, because index 4 holds 'E' and not '|'. That may or may not be intended, but unifying it would change totals, so each method keeps its own equality test and only the part that is truly the same is shared.

Take the name "abcX" and the text "ABC|rest". Today the length check is 8 >= 4, "abc" equals "ABC" ignoring case, and the one-character Substring at index 3 is "|", so it matches. In the new method prefixLength is 3, 8 > 3 holds, the prefixes agree and the character at index 3 is '|', so it matches too. With the text "abc", today 3 >= 4 fails; the new 3 > 3 fails as well, so nothing is read past the end. An empty name against a non-empty text still reaches Substring with a length of -1 and throws as before. I leave that alone, because this is only a restructuring.

Tests should pin down the matching pair above, the text that is one character too short, and a text with a different character in the separator position, each through both public methods. The "menge" and "MENGE" pair deserves its own case, so that the difference in case handling is not smoothed over by accident later. A match through IsSumAttribute should also still set CreateSum on the placeholder, whichever half of the condition is satisfied.

@@ -5,7 +5,7 @@
  * picks its SumType from the tags that wrap the sum placeholder's text. Every later method reads
  * those descriptors. AddSumValueFromPlaceholder parses attribute values into the matching
  * descriptors and SetSumDescriptorZero resets them. GetSumPlaceholder, HasSumType and
- * LoadSumPlaceholderToSelection look sum placeholders up by type, and all methods except
+ * LoadSumPlaceholderToSelection look sum placeholders up by type, and all public methods except
  * IsSumAttribute expect SumPlaceHolderList to be set.
  */
 using System;
@@ -240,28 +240,32 @@
             {
                 foreach (SolroFen_TxManagedPlaceholderBase subPlaceholder in sumPlaceholder.SubPlaceHolderBaseList)
                 {
-                    // A match is either equal text ignoring case, or the second branch's rule. Let
-                    // L be the length of the sub placeholder's text: the first L-1 characters must
-                    // agree ignoring case, and the placeholder must have '|' at index L-1.
-                    // Example: sub text "abcX" (L = 4) matches placeholder "ABC|rest", since "abc"
-                    // equals "ABC" and index 3 holds '|'. The length check keeps both Substring
-                    // calls inside the placeholder text.
-                    if (subPlaceholder.Text.Equals(placeholder.Text, StringComparison.OrdinalIgnoreCase))
+                    if (subPlaceholder.Text.Equals(placeholder.Text, StringComparison.OrdinalIgnoreCase) ||
+                        MatchesUpToSeparator(subPlaceholder.Text, placeholder.Text))
                     {
                         placeholder.CreateSum = true;
                         return true;
                     }
-                    else if ((placeholder.Text.Length >= subPlaceholder.Text.Length) &&
-                        (subPlaceholder.Text.Substring(0, subPlaceholder.Text.Length - 1).Equals
-                            (placeholder.Text.Substring(0, subPlaceholder.Text.Length - 1), StringComparison.OrdinalIgnoreCase)) &&
-                        (placeholder.Text.Substring(subPlaceholder.Text.Length - 1, 1).Equals("|")))
-                    {
-                        placeholder.CreateSum = true;
-                        return true;
-                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Let L be the length of the attribute name: the first L-1 characters of name and text
+        /// must agree ignoring case, and the text must have '|' at index L-1. The last character
+        /// of the name is not compared.
+        /// Example: name "abcX" (L = 4) matches text "ABC|rest", since "abc" equals "ABC" and
+        /// index 3 holds '|'.
+        /// </summary>
+        private static bool MatchesUpToSeparator(string attributeName, string placeholderText)
+        {
+            int prefixLength = attributeName.Length - 1;
+
+            // The length check keeps the accesses below inside the placeholder text.
+            return placeholderText.Length > prefixLength &&
+                attributeName.Substring(0, prefixLength).Equals(placeholderText.Substring(0, prefixLength), StringComparison.OrdinalIgnoreCase) &&
+                placeholderText[prefixLength] == '|';
         }
 
         /// <summary>
@@ -279,10 +283,7 @@
                     if (subPlaceholder.SumDescriptor.m_tSumType == sumType)
                     {
                         if (subPlaceholder.SumDescriptor.m_sAttributeName != placeholder.Text &&
-                            !((placeholder.Text.Length >= subPlaceholder.SumDescriptor.m_sAttributeName.Length) &&
-                            subPlaceholder.SumDescriptor.m_sAttributeName.Substring(0, subPlaceholder.SumDescriptor.m_sAttributeName.Length - 1).Equals
-                            (placeholder.Text.Substring(0, subPlaceholder.SumDescriptor.m_sAttributeName.Length - 1), StringComparison.OrdinalIgnoreCase) &&
-                            placeholder.Text.Substring(subPlaceholder.SumDescriptor.m_sAttributeName.Length - 1, 1).Equals("|")))
+                            !MatchesUpToSeparator(subPlaceholder.SumDescriptor.m_sAttributeName, placeholder.Text))
                         { continue; }
  
                         // Only matched placeholders get this far, so a non-numeric attribute
